A prefetch item carries several values that should agree: the recorded hash and the one in the Prefetch file's name, the real size and the size the header reports, the application's file name and its full path. Today nothing on the item compares them, so a renamed, truncated or altered file looks like any other unless an analyst checks by eye. Let code holding an item ask about each pair, and get a readable list of everything that contradicts. Missing or unreadable values must count as unknown, not as a mismatch. The XML output and displayed columns must stay as they are.

The class is a plain record of what was read from a Windows Prefetch file. The comment on reportedSizeInBytes already admits that two of its values are meant to be read against each other: it says that comparing it with SizeInBytes shows whether the header disagrees with the real length. But the comparison is left to whoever reads the comment. The property returns the field, the setter stores it, and that is all.

The same is true of two other pairs. PrefetchHash holds the hash, and the name of a Prefetch file normally ends in that same hash, just before the .pf extension. ApplicationFullPath ends in the name of the executable, and the header also records that name separately. When either pair disagrees, somebody has probably renamed or altered the file, or it was parsed wrongly. Those are exactly the cases an investigator wants to notice.

I want the knowledge of how to compare these values to live with the values. The loader that stores prefetch items in a database passes the hash and both sizes along as separate arguments, so the raw facts do travel, but each consumer would have to work out the rules alone. The rules have traps, which is the real argument for writing them down once.

The first decision is methods or properties. Every value here is a property with a Display attribute, and the class carries an XsdDataFormat attribute, so there is probably code that walks the public properties to build columns or a schema. A new property could surface there even if the serializer were told to skip it. The XML serializer does not write methods, and a walk over properties does not find them either. So HashMatchesFileName, GetSizeDifference, ApplicationNameMatchesPath and FindInconsistencies are all methods, and the document format does not move.

The second decision is how to say "unknown". The sizes are already nullable, so absence is a normal state for them. The two yes-or-no checks therefore return bool?, and GetSizeDifference returns long?. Plain bool would force a missing hash to be either a match or a mismatch, and both would be lies. For the sizes, the lifted subtraction already yields null when either operand is null, so that method needs no explicit test.

The hash cannot be compared as text safely. I do not know from this class whether the parser writes it with a 0x prefix, in lower case, or without leading zeros, and the property accepts any string. Parsing both sides to an unsigned 32-bit number makes those spellings equal. Text that does not parse as hex gives null. One assumption remains to be checked against the parser: that the string is hexadecimal at all. If it were decimal, the comparison would be meaningless.

Take FullPath C:\Windows\Prefetch\NOTEPAD.EXE-D8414F97.pf with PrefetchHash 0xd8414f97. At present the item simply hands back both strings and the caller has to see that they agree. With the new method the last path part is NOTEPAD.EXE-D8414F97.pf, the text between the last dash and the extension is D8414F97, both parse to the same number, and the answer is true. If the file is renamed to CALC.EXE-77FDF17F.pf, the answer is false, and FindInconsistencies names both the hash and the file name.

Newer Windows versions also write names that start with Op- and end with an extra counter after the hash. There the text after the last dash is the counter, so a naive reading would report every such file as a mismatch. I treat that form as unknown. The prefix test is case sensitive on purpose, because executable names in ordinary Prefetch names are in upper case, so a program whose name happens to begin with OP- is still checked.

The sizes need more care than the existing comment suggests. With SizeInBytes 20480 and ReportedSizeInBytes 16384 the difference is 4096, meaning the file holds data its header does not account for. But recent Windows versions compress Prefetch files, and the header then reports the unpacked size. A file of 6000 bytes reporting 20480 gives -14480 and may be perfectly healthy. So I keep the sign instead of collapsing it to a yes or no, and the text for the negative case says the file may be truncated or compressed. The field comment has to say this too, since it currently presents any difference simply as disagreement.

I considered dropping the negative case from the list altogether, to avoid an entry for each compressed file. That would hide real truncation, though, and nothing among these values tells the two apart. A cautious sentence is the more honest result, and a caller who wants only the suspicious direction can test GetSizeDifference for a value above zero.

The application name has its own trap. The header has room for only 29 characters of the name, so a long name arrives cut off. For a path ending in QUARTERLYREPORTGENERATORSETUP.EXE the recorded name is QUARTERLYREPORTGENERATORSETUP, exactly 29 characters. Strict equality would call that a contradiction. When the recorded name is exactly that long I accept it as a prefix of the name in the path, and at any other length I require the whole name to match. NOTE.EXE against a path ending in NOTEPAD.EXE is still false. Case is ignored, because Windows file names are not case sensitive.

I take the last part of a path by searching for the final backslash, not through the framework's Path class. On older framework versions Path.GetFileName throws on characters it considers invalid, and a damaged Prefetch file is precisely where odd characters turn up. A check meant to reveal damage should not fail on it. A string with no backslash is used whole, and an empty name counts as unknown.

FindInconsistencies collects the three checks into a list of sentences, in a fixed order: hash, size, application name. It returns an empty list when nothing disagrees, and the summary says that missing values also lead there, so nobody reads an empty list as proof that a file is sound. Numbers are formatted with the invariant culture, which keeps the text the same on every workstation and is why System.Globalization comes in; parsing the hash needs it as well.

Tests should pin the traps more than the plain cases: a 0x prefix and lower case still match, a different hash does not, an Op- name gives null, and so does a name without a dash. Sizes should be tried in both directions, equal, and with one absent. For names, the 29-character prefix case and a short prefix that must fail belong together. An item with nothing set should give an empty list, and serializing an item should give the same XML as before, since all the new public members are methods.

@@ -2,12 +2,15 @@
 using Quarizo;
 using Quarizo.Apollo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace Quarizo.Apollo {
 	/// <summary>
 	/// Stores information related to Windows Prefetch file.
+	/// The values are kept as they were read; FindInconsistencies reports where they contradict
+	/// each other. Its result is not part of the XML.
 	/// </summary>
 	[XsdDataFormat("http://schemas.quarizo.com/2013/11/",
 		"mir.w32prefetch",
@@ -25,8 +28,8 @@
 		private long? sizeInBytes;
 		private string prefetchHash;
 		/// <summary>
-		/// This may differ from SizeInBytes; comparing the two shows whether the file's own header
-		/// disagrees with its real length.
+		/// This may differ from SizeInBytes; GetSizeDifference compares the two. A value above the
+		/// real length is normal for a compressed file, whose header gives the unpacked size.
 		/// </summary>
 		private long? reportedSizeInBytes;
 		private string applicationFileName;
@@ -87,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Compares PrefetchHash with the hash in the name of the Prefetch file. Returns null when
+		/// either one is missing or cannot be read.
+		/// </summary>
+		public bool? HashMatchesFileName() {
+			uint? recorded = ParseHash(prefetchHash);
+			uint? named = ParseHash(GetHashFromFileName(fullPath));
+			if (recorded == null || named == null) {
+				return null;
+			}
+			return recorded == named;
+		}
+
+		/// <summary>
 		/// The size of the Prefetch file in bytes, as reported by the prefetch file itself.
 		/// </summary>
 		[XmlElement("ReportedSizeInBytes")]
@@ -98,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Returns SizeInBytes minus ReportedSizeInBytes, or null when either is missing. Above zero,
+		/// the file holds more than its header accounts for; below zero, it is truncated or compressed.
+		/// </summary>
+		public long? GetSizeDifference() {
+			return sizeInBytes - reportedSizeInBytes;
+		}
+
+		/// <summary>
 		/// The name of the application file that ran.
 		/// </summary>
 		[XmlElement("ApplicationFileName")]
@@ -139,6 +163,26 @@
 		public String ApplicationFullPath {
 			get { return applicationFullPath; }
 			set { applicationFullPath = value; }
+		}
+
+		/// <summary>
+		/// The Prefetch header keeps at most this many characters of the application file name.
+		/// </summary>
+		private const int MaxRecordedNameLength = 29;
+
+		/// <summary>
+		/// Compares ApplicationFileName with the last part of ApplicationFullPath, allowing for a
+		/// name the header cut short. Returns null when either one is missing.
+		/// </summary>
+		public bool? ApplicationNameMatchesPath() {
+			string nameInPath = GetLastPathPart(applicationFullPath);
+			if (string.IsNullOrEmpty(applicationFileName) || string.IsNullOrEmpty(nameInPath)) {
+				return null;
+			}
+			if (applicationFileName.Length == MaxRecordedNameLength) {
+				return nameInPath.StartsWith(applicationFileName, StringComparison.OrdinalIgnoreCase);
+			}
+			return nameInPath.Equals(applicationFileName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -161,6 +205,62 @@
 			get { return volumeList; }
 			set { volumeList = value; }
 		}
+
+		/// <summary>
+		/// Describes each pair of values that contradict each other. Missing or unreadable values are
+		/// not reported, so an empty list does not prove that the file is sound.
+		/// </summary>
+		public List<string> FindInconsistencies() {
+			List<string> found = new List<string>();
+			if (HashMatchesFileName() == false) {
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"The hash {0} does not match the Prefetch file name {1}.",
+					prefetchHash, GetLastPathPart(fullPath)));
+			}
+			long? difference = GetSizeDifference();
+			if (difference > 0) {
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"The file is {0} bytes longer than its header reports.", difference));
+			} else if (difference < 0) {
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"The file is {0} bytes shorter than its header reports; it may be truncated or compressed.",
+					-difference));
+			}
+			if (ApplicationNameMatchesPath() == false) {
+				found.Add(string.Format(CultureInfo.InvariantCulture,
+					"The application file name {0} does not match the path {1}.",
+					applicationFileName, applicationFullPath));
+			}
+			return found;
+		}
+
+		// Path.GetFileName can throw on the odd characters a damaged file may contain.
+		private static string GetLastPathPart(string path) {
+			return path == null ? null : path.Substring(path.LastIndexOf('\\') + 1);
+		}
+
+		// Expects NAME-HASH.pf. Names starting with "Op-" end in a counter instead of the hash.
+		private static string GetHashFromFileName(string path) {
+			const string extension = ".pf";
+			string name = GetLastPathPart(path);
+			if (name == null || name.StartsWith("Op-", StringComparison.Ordinal)
+				|| !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			int start = name.LastIndexOf('-') + 1;
+			return start == 0 ? null : name.Substring(start, name.Length - extension.Length - start);
+		}
+
+		private static uint? ParseHash(string text) {
+			if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(2);
+			}
+			uint value;
+			if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
+				return null;
+			}
+			return value;
+		}
 	}
 
 }
